The bookshelf popup goes exactly where it is told, even when that leaves part of it off the screen or behind the taskbar. This happens when it is opened near the right or bottom edge, and again when the main window is moved there while the popup is showing. The popup has no border, so the user cannot drag it back, and the hidden books are hard to reach. Please keep the whole popup within the usable screen area, both on opening and while it follows the window. Positions where it is already fully visible, including across two monitors, must stay as they are.

The popup gets its position in three places, and each one assigns the coordinates untouched. The first display sets popup.Location to the given point right after Show, a later call on a live popup does the same, and the LocationChanged handler sets it to the main window's corner plus 75 and 115. None of them asks whether a 360×350 form fits at that spot.

The need follows from that. A main window can sit anywhere, including partly past a screen edge, and the popup's corner is derived from it or handed in by a caller, probably from a similar offset. The popup is borderless, so it has no title bar to pull it back by. Whatever falls outside the screen or behind the taskbar stays there until the main window moves or the popup is opened again at another point.

Take a single monitor whose working area is 1920 by 1040 from the origin, and a main window moved to (1700, 800). The handler asks for (1775, 915). Today the popup lands there, reaching to 2135 across and 1265 down, so most of it is lost. With the new placement the left edge is limited to 1920 minus 360 and the top edge to 1040 minus 350, which gives (1560, 690) and shows the whole list.

The rule belongs in one place, because all three assignments need it and a popup that opened correctly but slid off during a move would be only half a solution. I route them through a small PlacePopup method that builds a rectangle from the wanted corner and popup.Size, and takes the final corner from FitToWorkingArea. Using the form's real size rather than repeating 360 and 350 means the rule still holds if those dimensions change. Keeping the calculation in a static method that takes a rectangle also separates it from the form itself.

A plain clamp to one monitor would be shorter, but it would alter positions that work today. With two such monitors side by side, a popup at (1800, 200) has 120 pixels on the left one and 240 on the right, and every part is visible. Clamping to either would make it jump for no benefit. So I first add up the area that the popup shares with each screen's working area. Here that is 42000 plus 84000, which equals the full 126000, and the position is returned unchanged. An ordinary request such as (400, 200) on one monitor passes the same test.

Only when something is cut off do I choose a monitor, and Screen.FromRectangle suits that better than choosing by the corner alone. It takes the display that holds the largest part of the popup, so the correction tends to be small. If the corner is just left of a monitor boundary while most of the popup is to the right, it settles on the right. When the rectangle touches no display at all, the call returns the nearest one, so even a stale or far-off point ends up somewhere usable.

The order of the limits matters when the working area is smaller than the popup. I apply the right and bottom limits first and the left and top limits last, so the top-left corner wins and the start of the list stays on screen. The same order covers negative coordinates: a main window at (-200, 300) asks for (-125, 415), and on the single monitor above the popup goes to (0, 415). Working areas that do not start at zero work too, since I compare against Left and Top rather than a literal zero.

There is a visible side effect: near an edge the popup no longer keeps its exact offset from the main window, and it may cover more of that window. I accept this, since a covered window matters less than an unreachable list. The handler recomputes from mainView.Location each time, not from the corrected position, so the usual offset returns as soon as there is room. The guard for a missing popup or handle stays ahead of the placement, and ShowBookModel still returns true on every path. The header comment describes the positioning, so it has to mention the correction.

A test should pin down the fitting rule for a fully visible rectangle, one past the right and bottom edges, and one with a negative corner, deriving its expectations from the primary screen's working area. The two-monitor case probably needs a manual check, as does moving the main window towards an edge while the popup follows.

@@ -2,8 +2,9 @@
  * Shows the bookshelf as a borderless 360×350 popup that holds a DorlaToList and is owned by the
  * main window. One popup is reused while its handle exists, and later calls only move it to the
  * given point. Moving the main window places the popup 75 pixels right of and 115 pixels below the
- * window's corner. When the popup loses focus it closes, unhooks that handler and clears the
- * field, unless a book is being opened from the list.
+ * window's corner. A position that would leave part of the popup outside the working areas of the
+ * screens is moved just far enough to fit inside one of them. When the popup loses focus it
+ * closes, unhooks that handler and clears the field, unless a book is being opened from the list.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
                         {
                             if (popup == null || !popup.IsHandleCreated)
                                 return;
-                            popup.Location = new Point(mainView.Location.X + 75, mainView.Location.Y + 115);
+                            PlacePopup(new Point(mainView.Location.X + 75, mainView.Location.Y + 115));
                         };
                     mainView.LocationChanged += onLocationChanged;
                     popup.Deactivate += (o, e) =>
@@ -62,11 +63,11 @@
                     };
                     popup.Owner = mainView;
                     popup.Show();
-                    popup.Location = point;
+                    PlacePopup(point);
                 }
                 else
                 {
-                    popup.Location = point;
+                    PlacePopup(point);
                 }
             }
             catch (Exception)
@@ -75,5 +76,37 @@
             // Returns true on every path, including after a caught exception.
             return true;
         }
+
+        /// <summary>
+        /// Moves the popup to the wanted location, or to the closest one that shows all of it.
+        /// </summary>
+        void PlacePopup(Point location)
+        {
+            popup.Location = FitToWorkingArea(new Rectangle(location, popup.Size));
+        }
+
+        /// <summary>
+        /// Returns the top-left corner at which the wanted bounds are not cut off.
+        /// </summary>
+        static Point FitToWorkingArea(Rectangle wanted)
+        {
+            // Bounds that are fully visible stay put, even when they span two screens.
+            int visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, wanted);
+                visible += part.Width * part.Height;
+            }
+            if (visible >= wanted.Width * wanted.Height)
+                return wanted.Location;
+
+            // The screen that holds most of the bounds, or the nearest one if none does.
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+
+            // Left and top are applied last, so they win if the area is too small.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - wanted.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - wanted.Height));
+            return new Point(x, y);
+        }
     }
 }
